Language names come out wrong when the app runs under a Turkish or Azerbaijani regional culture. Codes containing an "i", such as "it", "fi" or "id", miss their localized resource entry. Upper-case codes like "IT" can miss the culture list too and are then shown as the raw code. The lookup should give the same language name whatever the current culture is.

LanguageFromTwoLetterCode builds its resource key with code.ToUpper(), and LanguageFromSystemCulture matches the code against neutral cultures with StringComparison.CurrentCultureIgnoreCase. Both follow the current culture's casing rules. In Turkish and Azerbaijani the dotted and dotless i are separate letters. Upper-casing "i" gives "İ" (U+0130), and "I" and "i" are not case variants of each other. Language codes, and the "idsLNG_" keys built from them, are plain ASCII identifiers. Locale casing rules should never touch them.

Take "it" under a Turkish culture. Today the key becomes "idsLNG_İT". That key is probably not among the resources, so FindResource throws ResourceReferenceKeyNotFoundException and the code falls back to the culture list. The lower-case "it" still matches TwoLetterISOLanguageName, so the user gets the .NET display name instead of the application's own localized one. Now take "IT" from a disc track. The key misses in the same way. CurrentCultureIgnoreCase then finds that "IT" and "it" differ under Turkish rules, nothing matches, and the method returns "IT" unchanged as the title. The user language is found by comparing titles, so such a track probably also fails to be preselected. With invariant upper-casing both inputs build "idsLNG_IT". An ordinal case-insensitive match pairs "IT" with "it" no matter which culture is active.

I considered normalizing the code once, for example by lower-casing it on entry with invariant rules and comparing ordinally afterwards. That would still leave a culture-dependent call in each place, and the code would then be changed before it is returned, so an unknown code would no longer come back unchanged. The direct fix is to use culture-independent operations where the casing happens: ToUpperInvariant for the key and OrdinalIgnoreCase for the match. OrdinalIgnoreCase also fits better than InvariantCultureIgnoreCase, because these are identifiers and not words, and ordinal comparison is cheaper inside the lambda that runs over the neutral cultures until one matches. I also split that long lambda so the comparison choice is easy to read, and add short comments explaining why invariant behaviour is needed. Otherwise a later change might drift back to the culture-sensitive overloads.

Nothing else changes. The two catch blocks, the rule that an unknown code is returned as its own name, and the way the static constructor fills SystemLanguage and UserLanguage all stay as they are. Under any culture other than Turkish or Azerbaijani the results are identical to today, because invariant and current-culture casing agree on ASCII letters there. Callers pass the same strings and get the same kinds of values. The existing comment on the culture match still says "ignoring case", and that stays true.

A test should set CurrentCulture to tr-TR and check three things. LanguageFromTwoLetterCode("it") should resolve through the "idsLNG_IT" resource when one is defined. An upper-case "IT" should give a real display name and not "IT". A truly unknown code such as "zz" should still come back unchanged. The same assertions under en-US should give identical results.

@@ -24,7 +24,10 @@
         public static string LanguageFromTwoLetterCode(string code)
         {
             string result;
-            string resourceKey = @"idsLNG_" + code.ToUpper();
+            // Resource keys are plain ASCII, so the code is upper-cased with invariant rules.
+            // Culture-sensitive upper-casing turns "it" into "İT" under a Turkish or Azerbaijani
+            // culture, and the key for such a language is then never found.
+            string resourceKey = @"idsLNG_" + code.ToUpperInvariant();
 
             try
             {
@@ -50,7 +53,11 @@
             string langName;
             try
             {
-                CultureInfo langInfo = CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(o => string.Equals(o.TwoLetterISOLanguageName, code, System.StringComparison.CurrentCultureIgnoreCase));
+                // ISO language codes are ASCII identifiers, so they are compared ordinally. A
+                // culture-sensitive comparison fails for codes containing an "i" under a Turkish or
+                // Azerbaijani culture, where "I" and "i" are not case variants of each other.
+                CultureInfo langInfo = CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(
+                    o => string.Equals(o.TwoLetterISOLanguageName, code, System.StringComparison.OrdinalIgnoreCase));
                 // The code is matched against neutral cultures ignoring case. A code that matches
                 // none is returned unchanged as its own name.
                 langName = langInfo != null ? langInfo.DisplayName : code;
